Writing a battle-end record out as JSON fails with a bare NullReferenceException when battleUnit or wavesPvp holds a null entry. The failure should say which list and which position is at fault, because both lists hold similar records and are hard to tell apart.

ToJSONObject walks battleUnit and then wavesPvp, calling ToJSONObject on every element without looking at it first. A null element therefore surfaces as a NullReferenceException whose message carries neither the list name nor the index. Such entries are not only a caller's mistake: Read stores null for an empty object in the incoming array, so a record that was read without complaint can fail when it is written back, far from the input that caused it.

I want the check inside the two loops, since that is the only point where both the list and the position are known. Skipping the null would shift later entries and silently drop a unit from a battle result. Writing an empty object in its place would put something into the output that is not written today, and whoever receives it may not expect that. Failing clearly is the cautious choice. InvalidOperationException suits a record that is in no state to be written, and it does replace the NullReferenceException for this case, so any handler that catches the old type for null elements would have to follow.

Take a battleUnit list of one valid unit followed by null. Today the first unit is added and the second step throws the anonymous NullReferenceException. With the check, the same list gives "battleUnit[1] is null and cannot be written to JSON". A wavesPvp list holding only null gives the same text with wavesPvp[0]. Lists without nulls are still written element by element from index 0 upwards, and the battle code that fills both lists with freshly created entries gets the output it gets now.

A list that is itself null still ends in a NullReferenceException, which the summary comment keeps as a stated requirement; that comment also needs to describe the new exception. Tests should pin the exception type and the message for a null in each list, with one at a non-zero index, plus an ordinary record and one with empty lists that still serialise.

@@ -172,9 +172,9 @@
 			}
 
 			/// <summary>
-			/// Both lists must be non-null, and so must each element, because every element is
-			/// written through its own ToJSONObject. An instance made with the parameterless
-			/// constructor and never read fails here.
+			/// Both lists must be non-null, so an instance made with the parameterless constructor
+			/// fails here until they are set. A null element, which Read stores for an empty object,
+			/// throws InvalidOperationException naming the list and the index.
 			/// </summary>
 			public JSONObject ToJSONObject()
 			{
@@ -189,12 +189,18 @@
 				// The empty array is stored first and then filled through the indexer, so elements
 				// appear in list order.
 				jsonObject["battleUnit"] = (JSONValue)new JSONArray();
-				foreach (ApiArrowChatBattleEndSend.JSONDataBattleUnit val in battleUnit) {
-					jsonObject["battleUnit"].Array.Add(val.ToJSONObject());
+				for (int i = 0; i < battleUnit.Count; i++) {
+					if (battleUnit[i] == null) {
+						throw new InvalidOperationException("battleUnit[" + i + "] is null and cannot be written to JSON");
+					}
+					jsonObject["battleUnit"].Array.Add(battleUnit[i].ToJSONObject());
 				}
 				jsonObject["wavesPvp"] = (JSONValue)new JSONArray();
-				foreach (ApiArrowChatBattleEndSend.JSONDataWavesPvp val in wavesPvp) {
-					jsonObject["wavesPvp"].Array.Add(val.ToJSONObject());
+				for (int i = 0; i < wavesPvp.Count; i++) {
+					if (wavesPvp[i] == null) {
+						throw new InvalidOperationException("wavesPvp[" + i + "] is null and cannot be written to JSON");
+					}
+					jsonObject["wavesPvp"].Array.Add(wavesPvp[i].ToJSONObject());
 				}
 				return jsonObject;
 			}
